The shop panel looks up the player's currency in the bag and writes it to the balance label even on the Common tab, where that balance is hidden. This happens on each redraw of the tab and again whenever other code asks the open panel to refresh the money. Skip that wasted work on Common. Every other tab must still show its correct icon and current balance as soon as it is applied.

OnShopTapChange sets the currency icon and calls RefreshCurMoney for every tab, and only afterwards calls Currency.SetActive(tap != UIShopTap.Common). On Common, the icon name, the money type, the bag count and the number string are therefore all produced for a row that is switched off a few statements later. RefreshCurMoney has the same gap when called on its own: it reads the selected tab from ShopTapGroup.value and goes straight to GetItemNum, with no regard for whether the balance is on screen. It is public, and UIShopLogic is the logic class built around this panel, so it probably runs after purchases and other money changes. That makes it the path worth trimming. GetItemNum probably searches the bag, though its exact cost still has to be checked; the string from ToString is wasted either way.

The decision is about the tab, so I make the test once and use it in both places: when a tab is applied and when the money is refreshed from outside. I could remember the last count and skip equal values, but that would still need the bag lookup to learn the count, and it would add state that has to be kept right across tabs. Testing Currency.activeSelf is another option, but during a tab change the row still has the previous tab's state when the balance is filled, so moving from Common to Tactics would wrongly skip it. Asking the tab itself avoids that trap.

The risk in skipping is a stale label. While Common is selected, the hidden label keeps whatever it held before. That is harmless only if applying another tab always fills it again, so OnShopTapChange has to write the icon and the balance for any tab that shows them, before the row is activated. I pass it the tab it was given instead of having it read the group's selection again, so the skip can never act on a previous selection. The refresh cost is a separate label that Common does show, so its icon and its reset to "0" stay unconditional.

Take a bag with 120 of the Tactics currency. Applying Tactics writes "120" under the present code and under the new code. Now select Common and let the count rise to 150, with a RefreshCurMoney call. Today that call looks up the item for Common's money type and writes its count to the hidden label; afterwards it returns without touching the bag or the label. Going back to Tactics gives "150" in both cases, because applying the tab performs a fresh lookup.

A test should pin down that sequence: the balance is right after leaving Common, including when the count changed in the meantime. It should also check that RefreshCurMoney on Tactics, Train or Guild still updates the visible number at once, and that on Common it makes no GetItemNum call. RefreshCurMoney keeps its name and its empty parameter list, so callers need no change.

@@ -111,13 +111,17 @@
         UIShopTap tap = (UIShopTap)index;
         ShopType shopType = UIShopUtil.GetShopType(tap);
         //刷新图标
-        CurrencyIcon.spriteName = UIShopUtil.GetIconName(tap);
         costIcon.spriteName = UIShopUtil.GetIconName(MoneyType.Diamonds);
-        RefreshCurMoney();
+        // The currency icon and balance are worked out only for a tab that shows them.
+        bool hasCurrency = HasCurrency(tap);
+        if (hasCurrency)
+        {
+            CurrencyIcon.spriteName = UIShopUtil.GetIconName(tap);
+            ShowCurMoney(tap);
+        }
         // Reset first, so a shop whose data is still loading shows 0 as its refresh cost.
         costNum.text = "0";
-        // The Common tab hides the currency balance.
-        Currency.SetActive(tap != UIShopTap.Common);
+        Currency.SetActive(hasCurrency);
         //错误情况处理
         if (!PureSingleton<UIShopDataMgr>.instance.ContainsKey(shopType))
         {
@@ -163,9 +167,27 @@
 
     public void RefreshCurMoney()
     {
-        // Uses the group's current selection. The money type's number doubles as the item id whose
-        // count is shown.
+        // Uses the group's current selection. A tab that hides the balance needs no bag lookup:
+        // OnShopTapChange fills the balance when a tab that shows it is applied.
         UIShopTap tap = (UIShopTap)ShopTapGroup.value;
+        if (!HasCurrency(tap))
+        {
+            return;
+        }
+        ShowCurMoney(tap);
+    }
+
+    /// <summary>
+    /// The Common tab hides the currency balance; every other tab shows it.
+    /// </summary>
+    private static bool HasCurrency(UIShopTap tap)
+    {
+        return tap != UIShopTap.Common;
+    }
+
+    private void ShowCurMoney(UIShopTap tap)
+    {
+        // The money type's number doubles as the item id whose count is shown.
         MoneyType moneyType = UIShopUtil.GetMoneyType(tap);
         currencyNum.text = PureSingleton<UIBagDataMgr>.instance.GetItemNum((int)moneyType).ToString();
     }
